Auto align puts an exterior module on the nearest 4-cell step even when another exterior module already fills those cells, so the two end up stacked. It also aligns with the size from the last registration, so a freshly resized module lands wrong, and it picks the wrong side when both the container and the module are rotated.

Auto align should use the current size and the real facing, and take the closest free step. If none is free, keep the aligned spot and warn. Validation should also flag exterior modules that overlap each other or do not sit properly in their container.

Editor_AutoAlign does three things to an exterior module: it zeroes y unless the module faces Top, it rounds z to a 4-cell step, and it hands the result to AlignExteriorModule, which pushes the module to its side. Nothing on that path looks at what else is in the container. Two modules dropped near the same step both round to it and end up occupying the same cells, and whoever is laying out the vehicle has to notice that by eye.

Take a module four cells long on z, dropped at z 2.9 beside another exterior module that already covers cells 4 to 8 across the same x and y. The present rounding gives 2.9 / 0.5 / 4 = 1.45, which becomes 1 and then 2.0, so the pivot lands on cell 4, exactly on top of the neighbour. With the new code 2.0 is found to be taken, and the next step on the side the module was dropped, 4.0, is tried. If the container reaches that far and the step is free, the module goes there. Dropped at 1.4 it also rounds to 2.0, but then 0.0 is tried first.

Two smaller faults sit in the same call, and a slot search built on top of them would search with wrong numbers. The first is the size. The alignment reads m_orientedSize, which is a stored value, while the comment just below says the module is re-enabled because component values may have changed. So the author expected sizes to be edited before pressing the button, yet the alignment itself still runs with the old one.

In a container 12 cells wide, a module facing positive x whose width goes from 4 to 6 shows it. With the stored 4 the module is pushed to local x 4.0, which is cell 8, and with its real width of 6 it then reaches cell 14, two cells outside. Working the oriented size out again through Snap gives 6, and the push ends at 3.0, cell 6, flush with the side. I put the results of Snap in locals, because the registered fields should keep describing the last registration until the module registers again.

The second is the facing. The code multiplies the module's world rotation by the inverse of the container's on the right, which does not yield the rotation in container space unless the two happen to commute. With a container yawed by 90 degrees and a module rolled locally by 90 degrees, a Top direction comes out along z, although in the container it points to negative x. With an unrotated container the two agree, which is probably why it goes unnoticed. OrientedExteriorDirection already derives the facing from the local rotation, and since the container is the direct parent, that is the container-space answer. I use it and say so in its summary.

For the search I considered computing the allowed z range separately, but AlignExteriorModule already owns those limits, including the handling of negative oriented sizes. A candidate step is therefore set on the aligned position and aligned again: if it comes back unchanged, it lies inside the container and respects the exterior side. This needs aligning an aligned position to be a no-op, so I record that in the method's summary. It also settles modules that face along z without a special case, because any other step is pushed straight back and rejected.

The order is outward from the aligned step, one distance at a time, with the side of the original z going first. The loop starts at distance zero on purpose: in a container whose length is not a multiple of the step, the aligned position can sit between steps, and the rounded step itself may still be usable. The upper bound is the container length in steps, rounded up, which covers every step from any starting point inside.

When every step is taken I keep the aligned position, which is where the module goes today, and log a warning with the module as context. Refusing to move would leave a badly placed module where it was, and moving it off its side would break the other rule. A stacked module with a message is the least surprising of the three.

Which modules count as blockers needs some care. Only those whose registered container is this one matter, since an inactive or deeper nested module holds no cells here. Interior modules are left out: whether they are meant to sit within the cells of an exterior one still has to be checked, and I do not want a hull piece to slide away from its own furnishings. Default modules are compared only with other default modules, because GridDefaultModules disables the defaults under a placed module's Bounds, so a regular module over a default one is the normal situation.

The overlap test works in whole cells. Local positions are divided by CubeSize and rounded, which I take to match what Snap stores, and neighbours contribute their registered position and oriented size. Oriented sizes can be negative on a flipped axis, so both corners are sorted before the ranges are intersected. The comparison is strict, so modules that merely touch do not count as overlapping. A neighbour dragged by hand without registering again is still judged by its registered cells; that is consistent with how the container sees it.

Auto align only helps when someone presses it, so the same two questions go next to ValidateDefaultModule as validation properties. One checks that the registered position is inside the container and against the side the module faces, the other that no other exterior module shares its cells. Both pass for interior modules and for anything unregistered, so prefabs stay quiet. Existing layouts may start to show complaints, which is the point, though I would look through a few real vehicles to confirm that hull pieces never share corner cells deliberately.

The 4 that appears in ModuleCount and in the rounding becomes a named constant, with a second one for its length in local units. The values do not change: SizeZ / 4 stays the same integer division, and dividing z by 2 equals dividing by 0.5 and then by 4. Callers that read ModuleCount, such as the breach replacement tool with its Math.Max, get what they get today. The signatures of AlignExteriorModule and IsValidPlacement stay put, so the building tools and the debug helper are unaffected.

A test should pin the two drops around a taken step, 2.9 going to 4.0 and 1.4 going to 0.0, then the resized module ending at 3.0, and the rolled module in a yawed container going to the negative x side. Beyond those I would cover a fully occupied row, which must leave the aligned position and warn, a module with a negative z size, which must never be offered step zero, and two touching modules, for which the overlap validation must pass.

@@ -3,7 +3,9 @@
  * transform and snaps a grid position and rotated size when it registers. Static helpers push
  * exterior modules against the container side their exterior faces and check whether a placement
  * is valid for a size and direction. They also pick a prefab variant of an item that fits a
- * placement; GridContainer.Load uses them to respawn saved modules.
+ * placement; GridContainer.Load uses them to respawn saved modules. Auto align in the editor moves
+ * an exterior module to the closest 4-cell step that no other exterior module fills, and validation
+ * reports exterior modules that overlap or do not sit properly in their container.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 public class GridModule : ItemObject, IMarkerLocation, IStatsProvider
 {
     public const float CubeSize = 0.5f;
+
+    /// <summary>
+    /// Exterior modules are placed along z in steps of this many cells.
+    /// </summary>
+    private const int ExteriorStepCells = 4;
+    private const float ExteriorStep = ExteriorStepCells * CubeSize; // in local units
 
     [Range(1, 128), Space]
     public int SizeX = 12;
@@ -37,7 +45,7 @@
     private Vector3I m_orientedSize;  // Size oriented in grid/module space
 
     [Display(45)]
-    public int ModuleCount { get { return Math.Max(SizeZ / 4, 1); } }
+    public int ModuleCount { get { return Math.Max(SizeZ / ExteriorStepCells, 1); } }
 
     public Vector3I Size { get { return new Vector3I(SizeX, SizeY, SizeZ); } }
     public Vector3I Position { get { return m_position; } }
@@ -49,11 +57,28 @@
     /// TransformVector applies rotation and scale to the half size before adding it to the pivot.
     /// </summary>
     public Vector3 WorldCenter { get { return transform.position + transform.TransformVector(Size * 0.5f * CubeSize); } }
+    /// <summary>
+    /// Exterior direction in container space; the container is the direct parent, so the local rotation is enough.
+    /// </summary>
     public AxisFlags OrientedExteriorDirection { get { return GridPlacement.GetOrientedExteriorDirection(ExteriorDirection, transform.localRotation); } }
     Vector3 IMarkerLocation.Location { get { return WorldCenter; } }
 
     [Validate("Default module must have empty VariantKey")]
     protected bool ValidateDefaultModule { get { return !IsDefaultModule || VariantKey == string.Empty; } }
+
+    // Both checks below pass for interior modules and for modules without a container (prefabs).
+    [Validate("Exterior module must lie inside its container, against the side it faces")]
+    protected bool ValidateContainerFit { get { return m_container == null || IsInteriorModule || FitsContainer(); } }
+
+    [Validate("Exterior module must not overlap another exterior module")]
+    protected bool ValidateNoOverlap
+    {
+        get
+        {
+            return m_container == null || IsInteriorModule
+                || FindOverlap(GetExteriorNeighbours(), (Vector3)m_position, (Vector3)m_orientedSize) == null;
+        }
+    }
 
     public bool CanUpgrade(GridModule upgradeTo)
     {
@@ -118,11 +143,19 @@
         }
     }
 
+    /// <summary>
+    /// Aligns the module in its container. An exterior module goes to the closest step along z
+    /// which is not filled by another exterior module.
+    /// </summary>
     public void Editor_AutoAlign()
     {
         if (m_container != null)
         {
             Vector3 localPos = transform.localPosition;
+            float requestedZ = localPos.z;
+            // The size may have been edited since the module registered, so the oriented size is
+            // calculated again instead of using m_orientedSize.
+            Snap(this, transform, out _, out Vector3I orientedSize);
             // The same rules Load applies to saved placements: non-Top exterior modules go to y 0,
             // and every exterior module snaps z to 4-cell steps.
             if (ExteriorDirection != 0 && ExteriorDirection != AxisFlags.Top)
@@ -131,13 +164,17 @@
             }
             if (ExteriorDirection != 0)
             {
-                // 4 cells are 2 units, so z 2.9 gives 2.9 / 0.5 / 4 = 1.45, which rounds to 1 and
-                // then becomes 2.0.
-                localPos.z = Mathf.Round(localPos.z / CubeSize / 4) * CubeSize * 4;
-            }
-            // The exterior direction is turned into container space before the module is pushed to
-            // that side.
-            AlignExteriorModule(ref localPos, m_orientedSize, m_container.Size, ExteriorDirection.Rotate(transform.rotation * Quaternion.Inverse(m_container.transform.rotation)));
+                // 4 cells are 2 units, so z 2.9 gives 2.9 / 2 = 1.45, which rounds to 1 and then
+                // becomes 2.0.
+                localPos.z = Mathf.Round(localPos.z / ExteriorStep) * ExteriorStep;
+            }
+            // The module is pushed to the side it faces in container space.
+            AxisFlags orientedExteriorDir = OrientedExteriorDirection;
+            AlignExteriorModule(ref localPos, orientedSize, m_container.Size, orientedExteriorDir);
+            if (!IsInteriorModule)
+            {
+                localPos = FindFreeSlot(localPos, requestedZ, orientedSize, orientedExteriorDir);
+            }
             transform.localPosition = localPos;
             
             // Reenable the module, so it is safe when the module component values have changed
@@ -147,6 +184,66 @@
                 gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the step along z closest to the aligned position where no other exterior module is.
+    /// </summary>
+    /// <returns>The aligned position when it is free or when there is no free step</returns>
+    private Vector3 FindFreeSlot(Vector3 alignedPos, float requestedZ, Vector3I orientedSize, AxisFlags orientedExteriorDir)
+    {
+        var neighbours = GetExteriorNeighbours();
+        if (FindOverlap(neighbours, ToCells(alignedPos), (Vector3)orientedSize) == null)
+            return alignedPos;
+
+        int slotCount = Mathf.CeilToInt(((Vector3)m_container.Size).z / ExteriorStepCells);
+        int startSlot = Mathf.RoundToInt(alignedPos.z / ExteriorStep);
+        // Of two equally distant slots, the one on the side where the module was dropped goes first.
+        int side = requestedZ < alignedPos.z ? -1 : 1;
+
+        // Distance 0 is tried too, the aligned position can lie between two steps when the
+        // container length is not a multiple of the step.
+        for (int distance = 0; distance <= slotCount; distance++)
+        {
+            Vector3 slotPos;
+            if (TryGetFreeSlot(neighbours, startSlot + distance * side, alignedPos, orientedSize, orientedExteriorDir, out slotPos)
+                || TryGetFreeSlot(neighbours, startSlot - distance * side, alignedPos, orientedSize, orientedExteriorDir, out slotPos))
+            {
+                return slotPos;
+            }
+        }
+
+        Debug.LogWarning("No free place for exterior module, it overlaps another one: " + transform.GetPath(), this);
+        return alignedPos;
+    }
+
+    private bool TryGetFreeSlot(List<GridModule> neighbours, int slot, Vector3 alignedPos, Vector3I orientedSize, AxisFlags orientedExteriorDir, out Vector3 slotPos)
+    {
+        slotPos = alignedPos;
+        slotPos.z = slot * ExteriorStep;
+
+        // Alignment moves a slot which is outside of the container or away from the exterior side.
+        Vector3 checkedPos = slotPos;
+        AlignExteriorModule(ref checkedPos, orientedSize, m_container.Size, orientedExteriorDir);
+        return checkedPos == slotPos && FindOverlap(neighbours, ToCells(slotPos), (Vector3)orientedSize) == null;
+    }
+
+    /// <summary>
+    /// Other exterior modules registered in the same container. Regular modules may cover default
+    /// modules, so default modules are compared only with each other.
+    /// </summary>
+    private List<GridModule> GetExteriorNeighbours()
+    {
+        return m_container.GetComponentsInChildren<GridModule>()
+            .Where(s => s != this && s.m_container == m_container && !s.IsInteriorModule && s.IsDefaultModule == IsDefaultModule)
+            .ToList();
+    }
+
+    private bool FitsContainer()
+    {
+        Vector3 registeredPos = (Vector3)m_position * CubeSize;
+        Vector3 alignedPos = registeredPos;
+        return AlignExteriorModule(ref alignedPos, m_orientedSize, m_container.Size, OrientedExteriorDirection) && alignedPos == registeredPos;
     }
 
     private IEnumerable<string> ValidateInteriorRendererLayer()
@@ -185,6 +282,7 @@
 
     /// <summary>
     /// Aligns the module inside the container and pushes it to the side of its exterior direction.
+    /// An already aligned position stays unchanged, the search for a free slot relies on it.
     /// </summary>
     /// <param name="localPos">In, out local position of the module in the container</param>
     /// <param name="orientedSize">Oriented size of the module</param>
@@ -210,6 +308,35 @@
         return localPos == localPos.Lerp(max, orientedExteriorDir.GetPositive());
     }
 
+    private static Vector3 ToCells(Vector3 localPos)
+    {
+        return new Vector3(Mathf.Round(localPos.x / CubeSize), Mathf.Round(localPos.y / CubeSize), Mathf.Round(localPos.z / CubeSize));
+    }
+
+    /// <summary>
+    /// Returns first module which shares a cell with the given area, null when there is none.
+    /// </summary>
+    private static GridModule FindOverlap(List<GridModule> modules, Vector3 cellPosition, Vector3 cellSize)
+    {
+        foreach (var module in modules)
+        {
+            if (CellsOverlap(cellPosition, cellSize, (Vector3)module.m_position, (Vector3)module.m_orientedSize))
+                return module;
+        }
+        return null;
+    }
+
+    private static bool CellsOverlap(Vector3 positionA, Vector3 sizeA, Vector3 positionB, Vector3 sizeB)
+    {
+        // Oriented sizes can be negative, so the corners are sorted before the areas are intersected.
+        Vector3 endA = positionA + sizeA;
+        Vector3 endB = positionB + sizeB;
+        Vector3 min = Vector3.Max(Vector3.Min(positionA, endA), Vector3.Min(positionB, endB));
+        Vector3 max = Vector3.Min(Vector3.Max(positionA, endA), Vector3.Max(positionB, endB));
+        // Modules which only touch each other do not overlap.
+        return min.x < max.x && min.y < max.y && min.z < max.z;
+    }
+
     public static bool IsValidPlacement(Vector3I containerSize, GridPlacement placement, Vector3I moduleSize, AxisFlags exteriorDir)
     {
         // The size and exterior direction are rotated by the placement before alignment.
